Two tests in the shared test class stop the WCF host and reopen it by hand. If any check fails while the host is down, the reopen line never runs, and every later test in the class fails as well, hiding the real failure. Because these restarts share a host with all the other tests, one broken assertion can fail the whole suite.

Restart behaviour should be tested separately from the ordinary tests. The host must always come back on its port, even when a check fails. The suite should also cover what happens after a restart: the same client logs in again, and new sessions work.

The fixture `Servidor` picks a free port through a throwaway `TcpListener`, opens the host with `KNmIcbhcWCF.Abrir(Puerto)` and keeps it in the public `Host` field. Its `Dispose` aborts it. Every test in `KNmIcbhcTests` shares that one host. Two of them take it down mid-test. `LoginValidoDevuelveDatosYClaveVaciaElError` calls `g_servidor.Host.Abort()`, asserts that `ProgramLogin` returns 1, and then reassigns `g_servidor.Host = KNmIcbhcWCF.Abrir(g_servidor.Puerto)`. `ErroresYReconexion` does an abort and a reopen back to back. The comment in the login test states the hazard itself: the host must be reopened on the same port, or later tests in the class fail.

The code does not protect that reopen. It is a plain statement after an `Assert.Equal`. If the login returns 0 instead of 1 while the host is down, xUnit's assertion throws, the reassignment is skipped, and `Host` stays aborted. Most later tests then go through `Conectar`, which asserts that `ProgramLogin` returns 0. With no host it returns 1, so those tests fail at login and never reach their own checks. One wrong expectation about a dead host becomes a run full of unrelated login failures.

The first fix is to put the restart in one place that always reopens. I give `Servidor` a method, `SinHost`, that aborts `Host`, runs an action, and reopens on `Puerto` in a `finally`. Whatever the action throws still propagates, so the failing test reports its own message, but the host is back before the next test starts. The fixture already owns `Host` and `Puerto`, so the method belongs there and not in each test. I keep `Host` and `Puerto` public and unchanged, because tests still read `Puerto` directly.

A `try/finally` alone still leaves the restarts in the same class as everything else. Tests in one class run one after another, so no other test in the class is mid-call during a restart. But the company databases live in static state of the test process, as the comment in `ErroresYReconexion` says. A restart is also a heavy side effect to keep next to tests that only want a stable server. I move the host-stopping tests into their own class, `KNmIcbhcReinicioTests`. Through `IClassFixture<Servidor>` it gets its own `Servidor` instance, and so its own host on its own port. The ordinary class then never sees its host stopped.

Two classes would normally run in parallel in xUnit, and both reach the same static company state in this process. Sessions may well be held the same way. I don't want a restart in one class to overlap calls in the other. I put both classes in one named collection with `[Collection("KNmIcbhc")]`. Each still gets its own fixture instance, but they no longer run at the same time. I update the `Servidor` summary to say so, because "every test in the class" was written for a single class.

Both classes need `Conectar`, `Sql` and `Tabla`. I don't want to copy them. Moving their bodies would mean retyping them, so instead I turn the top of the current class into an abstract base, `PruebasServidor`. It holds a protected `g_servidor`, a protected constructor and the three helpers, which become `protected`. The helper bodies stay exactly where they are. `KNmIcbhcTests` is reopened right after `Tabla` as a subclass that implements `IClassFixture<Servidor>` and passes the fixture to the base. The base must not carry any `[Fact]`, otherwise xUnit would run its tests twice through both subclasses. I state `IClassFixture` explicitly on each concrete class, because xUnit discovers fixtures from the test class itself.

In the login test I keep the rejected empty password and the accepted login with its `"admin"` and `DateTime` checks. The host-down part leaves that test. In the new class it becomes `LoginConElHostCaidoDevuelveUno`. That test runs the same `ProgramLogin` call inside `SinHost` and still expects 1. It then checks something the old test never checked: once the host is back on the same port, the same `KNmIcbhc` instance logs in again with result 0 and `"admin"` in the output. The restart test in the present code already shows that a client connected before a restart can keep calling afterwards, since `a` inserts into `R` after the reopen. So a fresh `ProgramLogin` on the same client is a reasonable expectation.

`ErroresYReconexion` mixes two things. The first is the "Sesión no iniciada" fault for a client that never logged in. It needs no restart, so it stays in the ordinary class under the clearer name `ErrorDelServidorSinLogin`. The second is the shared company "" check across a restart. It moves to the new class with the name `ErroresYReconexion`, and its abort-and-reopen pair becomes `g_servidor.SinHost(() => { })`. Its assertions stay the same: `a` still gets 1 row from the insert into `R`, and `b` still gets a `COMException` containing "El tiempo de inactividad ha sido superado". `b.Dispose()` stays at the end.

Two new cases cover the helper and the state after a restart. `SinHostReabreAunqueFalleLaAccion` passes an action that throws `InvalidOperationException`. It asserts that the exception comes out through `SinHost`, then connects as company "REABRIR" and checks that `BuscarFechaServidor` falls within a minute of now. That pins the `finally`. Without it, the `Conectar` login assertion would fail with a result of 1. `SesionNuevaTrasReabrir` restarts first and then opens a brand-new session as "NUEVA". It creates a table, inserts 5 through a `?` parameter, expects 1 row affected, and reads back `5L`, because SQLite integers come back as long, as the existing per-company test already notes.

Here is how a failure plays out under each version. Suppose the host-down login wrongly returned 0. Today, `Assert.Equal(1, 0)` throws inside `LoginValidoDevuelveDatosYClaveVaciaElError`, `Host` stays aborted, and each test that runs after it and calls `Conectar` fails inside `Conectar` with "expected 0, actual 1". Examples are `BuscarFechaServidor` and `LeerPorProveedor`. After the change, the same wrong result fails only `LoginConElHostCaidoDevuelveUno`. The `finally` reopens on the same `Puerto`, the other tests in that class connect normally, and the tests in `KNmIcbhcTests` never had their host touched. In the normal case, the login returns 1 while the host is down, then 0 once it is back, and both versions agree on the first of these.

Edge cases: `SinHost` reopens on the port the fixture chose at startup. That port was free when the fixture was built and the old tests already relied on reusing it. So the change adds no new assumption. It only guarantees the reuse is attempted. If `Abrir` itself throws in the `finally`, that exception replaces the action's and the class is left without a host. That is no worse than today. The out parameters `pDataOUT` and `pStError` are captured locals passed as `out` inside the lambda. The compiler accepts this, and the later `ProgramLogin` call assigns them again before they are read.

The company names in the new class, "", "REABRIR" and "NUEVA", don't clash with any name used in `KNmIcbhcTests`. The shared static databases therefore never see the same company from both classes. No check is dropped: every assertion from the two split tests appears in one of the two classes, and the new cases only add to what is covered.

@@ -12,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// One host serves every test in the class, so each test uses its own company name to get a
-    /// separate database.
+    /// One host serves every test in a class, so each test uses its own company name to get a
+    /// separate database. The company databases are held in static state of this process, so the
+    /// test classes share one collection and never run at the same time.
     /// </summary>
     public class Servidor : IDisposable
     {
@@ -36,18 +37,39 @@
             // Abort does not wait for open sessions to close.
             Host.Abort();
         }
+
+        /// <summary>
+        /// Stops the host, runs the action while it is down, and reopens the host on the same port
+        /// even when the action fails, so the tests that follow still find it.
+        /// </summary>
+        public void SinHost(Action accion)
+        {
+            Host.Abort();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Host = KNmIcbhcWCF.Abrir(Puerto);
+            }
+        }
     }
 
-    public class KNmIcbhcTests : IClassFixture<Servidor>
+    /// <summary>
+    /// Connection helpers shared by the test classes. Each class gets its own host from its
+    /// fixture.
+    /// </summary>
+    public abstract class PruebasServidor
     {
-        readonly Servidor g_servidor;
-
-        public KNmIcbhcTests(Servidor servidor)
+        protected readonly Servidor g_servidor;
+
+        protected PruebasServidor(Servidor servidor)
         {
             g_servidor = servidor;
         }
 
-        KNmIcbhc Conectar(string pStEmpresa)
+        protected KNmIcbhc Conectar(string pStEmpresa)
         {
             var k = new KNmIcbhc();
             k.Set_Appserver("127.0.0.1", g_servidor.Puerto);
@@ -62,7 +84,7 @@
         /// Builds the request as SQL, 0 for no row limit, the parameter count, then the parameters.
         /// The result holds the rows affected, then one name/values pair per column.
         /// </summary>
-        static object[] Sql(KNmIcbhc k, string pStSql, params object[] pParams)
+        protected static object[] Sql(KNmIcbhc k, string pStSql, params object[] pParams)
         {
             var pDataIN = new object[3 + pParams.Length];
             pDataIN[0] = pStSql;
@@ -78,11 +100,22 @@
         /// <summary>
         /// Packets are XML with their schema, sent as bytes.
         /// </summary>
-        static DataTable Tabla(object paquete)
+        protected static DataTable Tabla(object paquete)
         {
             var tabla = new DataTable();
             tabla.ReadXml(new MemoryStream((byte[])paquete));
             return tabla;
+        }
+    }
+
+    /// <summary>
+    /// Tests that keep the host running. Tests that stop it live in KNmIcbhcReinicioTests.
+    /// </summary>
+    [Collection("KNmIcbhc")]
+    public class KNmIcbhcTests : PruebasServidor, IClassFixture<Servidor>
+    {
+        public KNmIcbhcTests(Servidor servidor) : base(servidor)
+        {
         }
 
         [Fact]
@@ -97,12 +130,6 @@
             Assert.Equal(0, k.ProgramLogin(new object[] { "admin", "clave" }, out pDataOUT, out pStError));
             Assert.Equal("admin", ((object[])pDataOUT)[0]);
             Assert.IsType<DateTime>(((object[])pDataOUT)[1]);
-
-            // With the host down, login returns 1 instead of throwing. The host must be reopened
-            // on the same port, or later tests in the class fail.
-            g_servidor.Host.Abort();
-            Assert.Equal(1, k.ProgramLogin(new object[] { "admin", "clave" }, out pDataOUT, out pStError));
-            g_servidor.Host = KNmIcbhcWCF.Abrir(g_servidor.Puerto);
         }
 
         [Fact]
@@ -248,35 +275,84 @@
         }
 
         [Fact]
-        public void ErroresYReconexion()
+        public void ErrorDelServidorSinLogin()
         {
             var sinLogin = new KNmIcbhc();
             sinLogin.Set_Appserver("127.0.0.1", g_servidor.Puerto);
             object pDataOUT;
             // A server fault reaches the caller as a COMException with the same message.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => sinLogin.Generic(new object[] { "SRV01" }, out pDataOUT)).Message);
-
+        }
+
+        [Fact]
+        public void DisposeCierraLaConexion()
+        {
+            var k = Conectar("CERRAR");
+            k.Dispose();
+            object pDataOUT;
+            // After Dispose every call throws.
+            Assert.Throws<COMException>(() => k.Generic(new object[] { "SRV01" }, out pDataOUT));
+        }
+    }
+
+    /// <summary>
+    /// Tests that stop the host. They have their own class, and so their own host, so a restart
+    /// never reaches the sessions of the other tests. Every restart goes through SinHost.
+    /// </summary>
+    [Collection("KNmIcbhc")]
+    public class KNmIcbhcReinicioTests : PruebasServidor, IClassFixture<Servidor>
+    {
+        public KNmIcbhcReinicioTests(Servidor servidor) : base(servidor)
+        {
+        }
+
+        [Fact]
+        public void LoginConElHostCaidoDevuelveUno()
+        {
+            var k = new KNmIcbhc();
+            k.Set_Appserver("127.0.0.1", g_servidor.Puerto);
+            object pDataOUT;
+            string pStError;
+            // With the host down, login returns 1 instead of throwing.
+            g_servidor.SinHost(() => Assert.Equal(1, k.ProgramLogin(new object[] { "admin", "clave" }, out pDataOUT, out pStError)));
+            // Once the host is back on the same port, the same client logs in again.
+            Assert.Equal(0, k.ProgramLogin(new object[] { "admin", "clave" }, out pDataOUT, out pStError));
+            Assert.Equal("admin", ((object[])pDataOUT)[0]);
+        }
+
+        [Fact]
+        public void SinHostReabreAunqueFalleLaAccion()
+        {
+            // The failure of the action reaches the test, and the host is back all the same.
+            Assert.Throws<InvalidOperationException>(() => g_servidor.SinHost(() => { throw new InvalidOperationException(); }));
+            Assert.InRange(Conectar("REABRIR").BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void SesionNuevaTrasReabrir()
+        {
+            g_servidor.SinHost(() => { });
+            // A session opened after the restart reaches its company database like any other.
+            var k = Conectar("NUEVA");
+            Sql(k, "CREATE TABLE T(A INTEGER)");
+            Assert.Equal(1, Sql(k, "INSERT INTO T VALUES (?)", 5)[0]);
+            Assert.Equal(new object[] { 5L }, ((object[])Sql(k, "SELECT A FROM T")[1])[1]);
+        }
+
+        [Fact]
+        public void ErroresYReconexion()
+        {
+            object pDataOUT;
             // Both sessions share company "" and so one database.
             var a = Conectar("");
             var b = Conectar("");
             Sql(a, "CREATE TABLE IF NOT EXISTS R(N)");
-            g_servidor.Host.Abort();
-            g_servidor.Host = KNmIcbhcWCF.Abrir(g_servidor.Puerto);
+            g_servidor.SinHost(() => { });
             // R survives the restart because the company databases are held in static state of
             // this process, not by the host.
             Assert.Equal(1, Sql(a, "INSERT INTO R VALUES (1)")[0]);
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => b.Generic(new object[] { "SRV01" }, out pDataOUT)).Message);
             b.Dispose();
         }
-
-        [Fact]
-        public void DisposeCierraLaConexion()
-        {
-            var k = Conectar("CERRAR");
-            k.Dispose();
-            object pDataOUT;
-            // After Dispose every call throws.
-            Assert.Throws<COMException>(() => k.Generic(new object[] { "SRV01" }, out pDataOUT));
-        }
     }
 }
